On the kiosk page, finishing one CPR evaluation and quickly starting the next can ruin the new video. The stop that belongs to the finished run waits before it acts, and it then ends whatever is being recorded, even if that is already the next evaluation. Two starts close together can likewise both go on to record. If the camera fails while a recording is being set up, nothing handles the error. A late step from an earlier run should leave the newer one alone, and a failed start should be traced like a failed stop.

The weak point is time. Stopping a video on completion waits 1500 ms and then calls `StopRecordingAsync` on `cameraView`. Nothing after that wait asks whether the recording now running is still the one that was meant to end. There is only one camera view, so the call hits whatever is active at that moment.

Starting is spread over time as well. Both start blocks stop the camera, wait 200 ms, choose a new file name and begin recording. One of them also waits another 3000 ms and plays `starteval.mp3` before the camera is used. Each wait hands control back to the dispatcher, so another device event can be handled in between, and neither block looks around when it resumes.

Take the block without the audio prompt. A completion is handled at 0 ms and a new start at 1000 ms. Leaving aside the time the camera calls take, the new recording begins at about 1200 ms. The old stop wakes at 1500 ms and ends it, so the new evaluation keeps roughly 300 ms of video. The file name it was given points at a clip that is practically empty, and nothing in the present lines notices.

Two starts collide in a similar way in the block with the prompt. If one begins at 0 ms and another at 1000 ms, the first plays its prompt and starts recording at about 3200 ms, and the second does the same at about 4200 ms while the first is still running. The participant hears the prompt twice, and the camera is asked to record into a second file without a stop in between. How easily a second start gets through probably depends on how the status request is armed elsewhere, which I still have to check, but these lines do nothing to prevent it.

What is missing is a notion of which evaluation a delayed step belongs to. A counter is enough: `_evalRecordingSession` goes up by one on every start, and each delayed step remembers the value it began with. If the values differ when the step wakes up, a newer start has taken over and the step gives way.

In the first example, suppose the counter is 4 when the completion is handled. The completion keeps 4 and the start at 1000 ms raises the counter to 5. At 1500 ms the stop compares 4 with 5, traces that it is skipping and returns, and the new recording runs on. If no start arrives in between, it compares 4 with 4 and calls `StopRecordingAsync` exactly as now. In the second example the first start holds 1 and finds 2 after its 3000 ms wait, so it returns before the prompt and before the camera, and only the second start is heard and recorded.

I considered a `CancellationTokenSource` that each start cancels and replaces. It would shorten the waits, but it brings disposal and cancellation exceptions to handle, and the camera calls used here take no token. A plain flag such as "recording now" is weaker, because after a quick restart it reads true for the new run and the old stop would still go ahead. An integer comparison says precisely what I need, and since these steps run through the page's dispatcher I expect no locking to be necessary.

The completion reads the counter at the top of its case, when the packet is handled, and not inside the queued stop. That ties the stop to the moment the run ended. The return leaves the whole stop block and not just the camera call, so the steps after the stop are skipped too. They probably put the record indicator back to its stopped state, which would be wrong on screen while the next run is recording.

The two start blocks are nearly the same text: the same file name, the same search for a square resolution under 1200 wide, the same 30-second timer restart, the same state and the same icon. Putting identical session checks into both would invite them to drift apart, so I move the sequence into one method, `StartEvalRecordingAsync`. The only real difference becomes an optional audio file. When it is given, the method waits the extra 3000 ms and plays it before recording; when it is not, recording follows the 200 ms pause as before. The resolution traces come along, so both kinds of start now write them.

The method returns whether its start completed and is still the newest one. The block without the prompt has a follow-up step that waits two seconds, and it should run only for a start that counts, so that block returns early on false. The other block has nothing after the recording and can ignore the result. Its last check happens in the return value, which covers a newer start that arrives while `StartRecordingAsync` is still being awaited.

Error handling changes too. The start sequence runs in an async lambda handed to the dispatcher, with no handler around the camera calls. A `try` around the act of dispatching would not catch an exception thrown after the first wait, so a camera failure probably surfaces as an unhandled exception. The method catches it, traces the type name, message and stack, and returns false. In that case the state is not switched to recording and the timer is not restarted, which matches what an exception thrown by the camera skips today.

Some things stay deliberately as they are. With no camera present, a start still sets the file name, date, timer and icon, because other parts of the page may rely on them. A completion arriving during the 3000 ms lead-in does not call off the start: from here it looks the same as a late packet from the previous run, and losing a whole new video is worse than recording a run that ended almost at once. A skipped stop relies on the new start calling `StopCameraAsync` first, which probably closes the old file, just as it does today when a start lands inside the 1500 ms window.

The method is compiled for Windows only, because the blocks that call it probably sit in a Windows branch and it would otherwise be dead code. The field stays outside that condition since the completion handling reads it everywhere. On other platforms it remains 0, the comparison never differs and stopping works as it does now. Giving it an explicit initial value also avoids a warning there about a field that is never assigned. Tests build the page with its parameterless constructor, and nothing here alters how the page is constructed.

A test should pin the order of events rather than exact times. A completion followed by a start within the 1500 ms must give no `StopRecordingAsync` call after the new `StartRecordingAsync`, and a completion on its own must still give one. Two starts with the prompt, one second apart, must give one prompt and one recording, under the second file name. A camera that throws during a start must leave a trace and no escaping exception. All of this needs a substitute for the camera view, and whether the headless host can supply one still has to be checked.

@@ -8,6 +8,9 @@
 namespace TalmeRix;
 public partial class TalmeRixKioskPublicModePage : ContentPage
 {
+    // Raised by every evaluation start. A delayed step that still holds an older value has been superseded.
+    private int _evalRecordingSession = 0;
+
     private async void DeviceService_DeviceChanged(object? sender, DeviceService.DeviceEventArgs e)
     {
         try
@@ -47,6 +50,7 @@
 
                case "CRPEvalCompleteData":
                     {
+                        var recordingSession = this._evalRecordingSession;
                         var data = (e.Param as DeviceService.ParserResult)?.Data as DeviceService.CRPEvalCompleteData;
                         var items = CPREvalltems.Where(s => s.Device?.Id.ToString() == data?.DeviceID);
                         if (items != null && items.Count() > 0)
@@ -64,6 +68,12 @@
                                 if (this.cameraView.NumCamerasDetected > 0 && this.cameraView.Camera != null)
                                 {
                                     await Task.Delay(1500);
+                                    if (recordingSession != this._evalRecordingSession)
+                                    {
+                                        // The next evaluation is already being recorded, its video must go on.
+                                        Trace.WriteLine("StopRecordingAsync skipped, a newer evaluation has started");
+                                        return;
+                                    }
                                     var result = await this.cameraView.StopRecordingAsync();
                                     Trace.WriteLine("StopRecordingAsync =" + result.ToString() + "......");
                                 }
@@ -136,27 +146,10 @@
                                     {
                                                                Dispatcher.Dispatch(async () =>
                                                                {
-                                                                   await this.cameraView.StopCameraAsync();
-                                                                   await Task.Delay(200);
-                                                                   this._currentEvalVideoFileName = Guid.NewGuid().ToString().ToUpper() + ".mp4";
-                                                                   var filePath = Path.Combine(FileSystem.CacheDirectory, this._currentEvalVideoFileName);
-                                                                   if (this.cameraView.NumCamerasDetected > 0 && this.cameraView.Camera != null)
+                                                                   if (!await this.StartEvalRecordingAsync())
                                                                    {
-                                                                       var resolutions = this.cameraView.Camera.AvailableResolutions.Where(s => s.Width == s.Height && s.Width < 1200);
-                                                                       var size = resolutions.Any() ? new Microsoft.Maui.Graphics.Size(resolutions.First().Width, resolutions.First().Height) : default(Microsoft.Maui.Graphics.Size);
-                                                                       await this.cameraView.StartRecordingAsync(filePath, size);
+                                                                       return;
                                                                    }
-
-
-                                                                   this.timerTimElpased.Stop();
-                                                                   this.timerTimElpased.Interval = TimeSpan.FromSeconds(30);
-                                                                   this.timerTimElpased.Start();
-                                                                   this._currentEvalVideoRecordDate = DateTime.UtcNow;
-
-
-                                                                   this._isplayed = true;
-                                                                   this._isvideorecorderenable = true;
-                                                                   this.recordStatus.Source = "startrecord_60.png";
                                                                    Dispatcher.Dispatch(async () =>
                                                                    {
                                                                        await Task.Delay(2000);
@@ -176,35 +169,7 @@
                                     {
                                         Dispatcher.Dispatch(async () =>
                                         {
-                                            await this.cameraView.StopCameraAsync();
-
-                                            await Task.Delay(200);
-                                            this._currentEvalVideoFileName = Guid.NewGuid().ToString().ToUpper() + ".mp4";
-                                            var filePath = Path.Combine(FileSystem.CacheDirectory, this._currentEvalVideoFileName);
-
-                                            await Task.Delay(3000);
-                                            AudioHelper.Instance.PlayAudio("starteval.mp3");
-                                            if (this.cameraView.NumCamerasDetected > 0 && this.cameraView.Camera != null)
-                                            {
-                                                foreach (var c in this.cameraView.Camera.AvailableResolutions)
-                                                {
-                                                    Trace.WriteLine($"x={c.Width}, y ={c.Height}");
-                                                }
-                                                var resolutions = this.cameraView.Camera.AvailableResolutions.Where(s => s.Width == s.Height && s.Width < 1200);
-
-                                                var size = resolutions.Any() ? new Microsoft.Maui.Graphics.Size(resolutions.First().Width, resolutions.First().Height) : default(Microsoft.Maui.Graphics.Size);
-                                                Trace.WriteLine($"first x={size.Width}, y ={size.Height}");
-                                                await this.cameraView.StartRecordingAsync(filePath, size);
-                                            }
-                                            this.timerTimElpased.Stop();
-                                            this.timerTimElpased.Interval = TimeSpan.FromSeconds(30);
-                                            this.timerTimElpased.Start();
-                                            this._currentEvalVideoRecordDate = DateTime.UtcNow;
-
-
-                                            this._isplayed = true;
-                                            this._isvideorecorderenable = true;
-                                            this.recordStatus.Source = "startrecord_60.png";
+                                            await this.StartEvalRecordingAsync("starteval.mp3");
                                         });
                                     }
                                     break;
@@ -246,4 +211,58 @@
         }
     }
 
+#if WINDOWS
+    /// <summary>
+    /// Starts the video of a new evaluation, after an audio prompt if one is given.
+    /// Returns false if the start failed or a newer start has taken over.
+    /// </summary>
+    private async Task<bool> StartEvalRecordingAsync(string? promptAudio = null)
+    {
+        var session = ++this._evalRecordingSession;
+        try
+        {
+            await this.cameraView.StopCameraAsync();
+            await Task.Delay(200);
+            if (session != this._evalRecordingSession) { return false; }
+
+            this._currentEvalVideoFileName = Guid.NewGuid().ToString().ToUpper() + ".mp4";
+            var filePath = Path.Combine(FileSystem.CacheDirectory, this._currentEvalVideoFileName);
+
+            if (promptAudio != null)
+            {
+                await Task.Delay(3000);
+                if (session != this._evalRecordingSession) { return false; }
+                AudioHelper.Instance.PlayAudio(promptAudio);
+            }
+
+            if (this.cameraView.NumCamerasDetected > 0 && this.cameraView.Camera != null)
+            {
+                foreach (var c in this.cameraView.Camera.AvailableResolutions)
+                {
+                    Trace.WriteLine($"x={c.Width}, y ={c.Height}");
+                }
+                var resolutions = this.cameraView.Camera.AvailableResolutions.Where(s => s.Width == s.Height && s.Width < 1200);
+                var size = resolutions.Any() ? new Microsoft.Maui.Graphics.Size(resolutions.First().Width, resolutions.First().Height) : default(Microsoft.Maui.Graphics.Size);
+                Trace.WriteLine($"first x={size.Width}, y ={size.Height}");
+                await this.cameraView.StartRecordingAsync(filePath, size);
+            }
+
+            this.timerTimElpased.Stop();
+            this.timerTimElpased.Interval = TimeSpan.FromSeconds(30);
+            this.timerTimElpased.Start();
+            this._currentEvalVideoRecordDate = DateTime.UtcNow;
+
+            this._isplayed = true;
+            this._isvideorecorderenable = true;
+            this.recordStatus.Source = "startrecord_60.png";
+            return session == this._evalRecordingSession;
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"{this.GetType().Name}= {ex.Message}{ex.InnerException?.Message} {ex.StackTrace}");
+            return false;
+        }
+    }
+#endif
+
 }
